EG_ThemeableEffectStyle treats its two members as independent, although the DrawingML group of that name is a choice between an effect and an effectRef. If both get assigned, the object reports both and saving writes both elements, which the schema does not allow in one parent.

The group should hold at most one member. Whichever of Effect and EffectRef is assigned last with a real value should win, and the other should then read as null. Assigning null should clear only the member it is assigned to. Saving should write one element at most. Groups with a single member must save as they do today.

Effect and EffectRef are two plain auto-properties, so nothing connects them. Save tests each one separately and writes an element for every one that is non-null, effect first and effectRef second. Its summary even says so: both elements are written if both are set. The class is therefore a container for two optional values, while the DrawingML group it is named after is a choice, where a parent carries either an inline effect or a reference to a theme effect.

The cause is in the state and not really in the writing. Once both properties hold objects, Save has no means of knowing which was meant, because the order of assignment is lost. If Save alone were changed to stop after the first element, Effect would always win, even when EffectRef was assigned later to replace it. The output would be well formed but could be the wrong style, and a reader of the properties would still see two values where only one is real.

So I want the rule in the setters. Each property gets a backing field, and assigning a non-null value to one clears the field of the other. The last real assignment then decides, which is what someone switching a style from an inline effect to a theme reference expects. It also covers every route in: SetProperty assigns through the Effect property, and probably through EffectRef in the same way, so loading and direct assignment follow one rule without a second check.

Null needs care. Assigning null to Effect has to mean that there is no inline effect, not that the whole group is empty. If a null assignment cleared the other side too, code that sets EffectRef and then tidily sets Effect to null would lose the reference. The clearing therefore happens only for a non-null value. This matters in SetProperty as well, because the as cast there turns an object of another type into null. Such a call still leaves Effect null, as it does now, and a stored EffectRef survives it.

Take an effect object A and a reference object R. Today, Effect = A followed by EffectRef = R leaves both set, and Save writes effect and then effectRef. With the new setters the second assignment clears Effect, so Effect reads null, EffectRef reads R and only effectRef is written. In the reverse order only effect is written, with A. With EffectRef = R followed by Effect = null, both versions keep R and write effectRef alone.

I considered one shared field holding whichever object is current, with the properties casting it. That makes the exclusivity structural, but each getter and each null assignment then depends on type tests against that field. Two typed fields are plainer and keep the property types and names exactly as they are. In Save the second test becomes an else branch. The setters already guarantee that it changes nothing in practice, but it makes the choice readable where the elements are written. The is not null tests stay, and the setters use the same form, so no user-defined equality operator comes into play.

The table style code in TableRowsCellsAndStyles creates one of these groups, asks HasProperty about an id and passes the value to SetProperty. Those calls compile and behave as before when a style carries one member. The visible difference is limited to a group that receives both: the earlier one is dropped. Any code that deliberately sets both and reads both back would notice, and that is worth a quick check, though such a group could not be saved validly anyway. The header comment and the Save summary both describe the old behaviour, so they have to change too.

A test should pin both assignment orders through the properties and through SetProperty, checking which property is null afterwards and that a single element comes out. It should also assign null to one member while the other is set, pass an object of the wrong type for the Effect id with a reference stored, and save an empty group to confirm that nothing is written.

@@ -1,7 +1,8 @@
 /*
- * Holds a CT_EffectProperties object and a CT_StyleMatrixReference_DML object and writes whichever
- * are set. Both arrive through SetProperty by ElementPropertyIds value. HasProperty reports the
- * same two ids.
+ * Holds a choice between a CT_EffectProperties object and a CT_StyleMatrixReference_DML object and
+ * writes the one that is set. At most one is held at a time: the last non-null value assigned wins.
+ * Either can arrive through SetProperty by ElementPropertyIds value. HasProperty reports the same
+ * two ids, whichever member is set.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -14,20 +15,48 @@
 
 
 
-        public CT_EffectProperties Effect { get; set; }
-        public CT_StyleMatrixReference_DML EffectRef { get; set; }
+        private CT_EffectProperties _effect;
+        private CT_StyleMatrixReference_DML _effectRef;
+
+        /// <summary>
+        /// Assigning a non-null value clears EffectRef. Assigning null clears only this member.
+        /// </summary>
+        public CT_EffectProperties Effect
+        {
+            get { return this._effect; }
+            set
+            {
+                this._effect = value;
+                if (value is not null)
+                    this._effectRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a non-null value clears Effect. Assigning null clears only this member.
+        /// </summary>
+        public CT_StyleMatrixReference_DML EffectRef
+        {
+            get { return this._effectRef; }
+            set
+            {
+                this._effectRef = value;
+                if (value is not null)
+                    this._effect = null;
+            }
+        }
 
 
         /// <summary>
-        /// Effect is written before EffectRef. The is not null tests check only the references,
-        /// without calling any user-defined equality operator. Both elements are written if both
-        /// are set.
+        /// Writes the member that is set, or nothing if neither is. The setters never leave both
+        /// set. The is not null tests check only the references, without calling any user-defined
+        /// equality operator.
         /// </summary>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
             if (this.Effect is not null)
                 this.Effect.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/effect");
-            if (this.EffectRef is not null)
+            else if (this.EffectRef is not null)
                 this.EffectRef.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/effectRef");
         }
 
@@ -37,7 +66,8 @@
             {
                 // ElementPropertyIds.Effect is the same id that EG_Effect uses to store a
                 // CT_EffectReference. Here it stores a CT_EffectProperties, so the group that
-                // receives the call decides the type.
+                // receives the call decides the type. A value of that type replaces a stored
+                // EffectRef. Any other type gives null here, which leaves EffectRef as it is.
                 case global::Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Effect:
                     this.Effect = value as CT_EffectProperties;
                     break;
